A playback handle reports a clip's start time and local time, but nothing about where the clip ends or where it stands. Callers that schedule events or show progress have to redo the arithmetic themselves: converting timeline time to clip-local time and back, working out the end time or the time left, and telling a clip that has not started yet from one that is running or already past its end. `IsActive()` cannot do this, because it also returns true for a clip whose start still lies ahead.

The handle should answer these questions directly and handle infinite clips and invalid handles consistently.

The handle pairs a shared `SolvedTimeline` with a `ClipIndex` and reads that clip's slots from the parallel arrays. Local time is the clock minus `StartTime[ClipIndex]`. The clock is the timeline's `Time`, or `FreezeTime[ClipIndex]` while the status is `Paused`. From the outside a caller can ask for the start time, the local time (as a double or clamped to float), the play state and `normalizedTime`, plus yes/no answers such as `IsActive()`.

What is missing is everything that depends on the clip's end. No member gives the timeline time at which the clip finishes, or how much of it is left. No member converts an arbitrary timeline time into local time or back. Such conversions are useful because events are posted at a local time elsewhere in the program, and a caller holding a timeline time has to subtract the start time by hand. More importantly, `IsActive()` only compares `GetLocalTimeF()` against the clip's `Duration` from above. A clip with start time 3 and duration 4, read at timeline time 1.5, has local time −1.5, and −1.5 < 4, so it reports active although nothing of it has played yet. A caller therefore cannot tell "not yet started" from "running" without recomputing local time and checking its sign.

I do not want to change `IsActive()` itself. Tests and probably other callers rely on its current answer, and its comment defines it precisely as "local time under Duration". Tightening it to exclude pending clips would silently change results that callers get today. Instead I extend its comment to say that a clip whose start lies ahead counts as active too, and to point to the new way of telling such a clip apart.

The clearest way to expose the clip's situation is a phase. I add a nested enum `ClipPhase` with `Invalid`, `Stopped`, `Pending`, `Playing`, `Paused` and `Finished`. `Invalid` comes first so that `default(ClipPhase)` means an unusable handle. That mirrors how `Status` falls back to `default` when `IsValid` fails. The `Phase` property checks things in a fixed order.

- An invalid handle gives `Invalid`.
- A clip whose state is neither playing nor paused gives `Stopped`, whatever its times are. This covers `Stopped` and any other play state the enum may have, since I only know the three that this code compares against.
- Otherwise, local time below 0 gives `Pending`.
- Local time at or past `Duration` on a finite clip gives `Finished`.
- Only then does the play state choose between `Paused` and `Playing`.

Putting the time checks before the paused check means a clip paused before its start reports `Pending`, and a clip paused after its end reports `Finished`. That is what a progress display needs.

Alongside the phase I add `HasStarted()` and `HasFinished()`, because most callers only want one of those two facts. `HasStarted()` is simply `IsValid && GetLocalTime() >= 0`. A local time of exactly 0 counts as started, matching the `Pending` boundary. `HasFinished()` must not treat infinite clips as finishing. The file already has a representation of that: `normalizedTime` builds a `TimelineClip` from the playback and index and asks it for `IsInfinite` and `Duration`. I reuse that rather than reading `Clips[ClipIndex].Duration` directly, since the raw duration of an infinite clip may be any sentinel and only `IsInfinite` says so reliably. Several new members now need that clip view, so I add a small private `GetClip()` and let `normalizedTime` use it too. That is a pure refactor of the line that constructed it inline. The clip must only be built after `IsValid` has passed, which every caller of `GetClip()` guarantees.

For times I add `ToLocalTime(double)` and `ToTimelineTime(double)`. They subtract or add `GetStartTime()`, and both return −1 for an invalid handle, following the sentinel convention the header comment describes. `GetLocalTime()` then expresses itself through `ToLocalTime`, passing either the freeze time or the timeline clock. Its results do not change. Inside that method `IsValid` has already been checked, so `ToLocalTime` takes its normal branch and returns exactly the same `clock - GetStartTime()` value as before, and the comment about paused clips still holds.

`GetEndTime()` returns `GetStartTime() + clip.Duration` for a finite clip and positive infinity for an infinite one. `GetRemainingTime()` returns `Duration - GetLocalTime()` floored at 0.0 with `System.Math.Max` (the file already qualifies `System.Math.Clamp` that way), and positive infinity for an infinite clip. Both return −1 for an invalid handle. Infinity is the honest answer for an infinite clip and compares correctly against any finite time. Returning 0 there, as `normalizedTime` does, would read as "already over", which is the opposite of the truth. `normalizedTime` keeps its 0 because a fraction of an unbounded length has no meaningful value.

One edge case I want to state plainly is remaining time for a pending clip. Local time is negative there, so `Duration - localTime` is larger than `Duration`. For start 3, duration 4 and clock 1.5, it gives 4 − (−1.5) = 5.5. That is the actual time from now until the clip ends, which is what the name promises, so I keep it rather than clamping to `Duration`. The doc comment describes it as local time left until the clip reaches its `Duration`.

A worked example with the same clip (start 3, duration 4). Today, at clock 1.5, `GetLocalTime()` gives −1.5 and `IsActive()` gives true, and nothing else is available. With the new members, `Phase` is `Pending`, `HasStarted()` is false, `GetEndTime()` is 7 and `GetRemainingTime()` is 5.5, while `IsActive()` still gives true. At clock 8 with the clip playing, local time is 5. Today `IsActive()` gives false. Now `Phase` is `Finished`, `HasFinished()` is true and remaining time is 0 rather than −1. If the same clip was paused with freeze time 6 while the clock runs on to 10, local time is 3, `Phase` is `Paused` and remaining time is 1. `ToTimelineTime(2)` is 5 and `ToLocalTime(5)` is 2 in every state.

Types need care. The exact numeric type of `clip.Duration` is not settled by these lines. It is compared with 0 and used as a divisor with a double numerator in `normalizedTime`, so it is a plain numeric type. I only add it to or subtract it from doubles and compare it with a double, which works whether it is float or double. `GetLocalTimeF()` and its float clamp stay as they are, since `IsActive()` and `Playhead` still go through it.

Nothing public is renamed or removed. `normalizedTime` gives identical values because `GetClip()` constructs exactly what the inline expression did. The header comment gains a sentence naming the conversions, end time, remaining time and phase, so it stays an accurate summary of the struct.

Tests should pin the boundaries.

- A clip at local time exactly 0 is started and `Playing`, not `Pending`.
- At local time exactly `Duration` it is `Finished` with remaining time 0.
- A paused clip reports remaining time from its freeze time, not from the running clock.
- An infinite clip is never `Finished` and has infinite end and remaining time.
- A stopped clip reports `Stopped` even when its times would say `Finished`.
- A default handle gives `Invalid`, false from both predicates, and −1 from every time query.
- `ToLocalTime(ToTimelineTime(x))` round-trips to `x`.

@@ -3,7 +3,8 @@
  * reads that clip's entries from the timeline's parallel per-clip arrays: Clips, Status, StartTime
  * and FreezeTime. Most members check IsValid first and return a sentinel (-1, 0, false or default)
  * when the timeline is null or empty, or the index is out of range. A clip's local time is the
- * timeline clock, or its freeze time while paused, minus its start time.
+ * timeline clock, or its freeze time while paused, minus its start time. The handle also converts
+ * between timeline time and local time and reports the clip's end time, remaining time and phase.
  */
 using System.Diagnostics.CodeAnalysis;
 using Moon.Timeline;
@@ -44,6 +45,12 @@
     m_playback;
 
 
+  /// <summary>
+  /// The clip view used for Duration and IsInfinite. Callers check IsValid first.
+  /// </summary>
+  TimelineClip GetClip() => new(m_playback, ClipIndex);
+
+
   public bool IsRoot =>
     m_playback is not null &&
     0 <= ClipIndex &&
@@ -83,8 +90,29 @@
 
 
   /// <summary>
+  /// True once local time is no longer negative, so the clock the clip reads has reached its start
+  /// time. A paused clip reads its freeze time for this.
+  /// </summary>
+  public bool HasStarted() =>
+    IsValid && GetLocalTime() >= 0;
+
+
+  /// <summary>
+  /// True once local time has reached the clip's Duration. Infinite clips never finish.
+  /// </summary>
+  public bool HasFinished()
+  {
+    if (!IsValid) return false;
+
+    var clip = GetClip();
+    return !clip.IsInfinite && GetLocalTime() >= clip.Duration;
+  }
+
+
+  /// <summary>
   /// Active while local time is under the clip's Duration, so a paused clip stays active if its
-  /// frozen time is still inside the clip.
+  /// frozen time is still inside the clip. A clip whose start still lies ahead has negative local
+  /// time and counts as active too; HasStarted and Phase tell such a pending clip apart.
   /// </summary>
   public bool IsActive() =>
     IsValid && GetLocalTimeF() < m_playback.Clips[ClipIndex].Duration;
@@ -109,9 +137,9 @@
     // A paused clip measures from its freeze time, so its local time stops advancing while the
     // timeline clock keeps running.
     if (m_playback.Status[ClipIndex] is AnimatorPlayState.Paused)
-      return m_playback.FreezeTime[ClipIndex] - GetStartTime();
-
-    return m_playback.Time - GetStartTime();
+      return ToLocalTime(m_playback.FreezeTime[ClipIndex]);
+
+    return ToLocalTime(m_playback.Time);
   }
 
 
@@ -119,6 +147,54 @@
   {
     if (!IsValid) return -1;
     return Playback.StartTime[ClipIndex];
+  }
+
+
+  /// <summary>
+  /// Converts a time on the timeline clock into this clip's local time; for a clip starting at 3,
+  /// timeline time 5 is local time 2. Returns -1 for an invalid handle.
+  /// </summary>
+  public double ToLocalTime(double timelineTime)
+  {
+    if (!IsValid) return -1;
+    return timelineTime - GetStartTime();
+  }
+
+
+  /// <summary>
+  /// Converts a local time of this clip back onto the timeline clock; for a clip starting at 3,
+  /// local time 2 is timeline time 5. Returns -1 for an invalid handle.
+  /// </summary>
+  public double ToTimelineTime(double localTime)
+  {
+    if (!IsValid) return -1;
+    return GetStartTime() + localTime;
+  }
+
+
+  /// <summary>
+  /// Timeline time at which the clip reaches its Duration, or positive infinity for an infinite
+  /// clip. Returns -1 for an invalid handle.
+  /// </summary>
+  public double GetEndTime()
+  {
+    if (!IsValid) return -1;
+
+    var clip = GetClip();
+    return clip.IsInfinite ? double.PositiveInfinity : GetStartTime() + clip.Duration;
+  }
+
+
+  /// <summary>
+  /// Local time left until the clip reaches its Duration, never below 0; a clip with Duration 4 at
+  /// local time 1.5 has 2.5 left. Infinite clips return positive infinity, an invalid handle -1.
+  /// </summary>
+  public double GetRemainingTime()
+  {
+    if (!IsValid) return -1;
+
+    var clip = GetClip();
+    return clip.IsInfinite ? double.PositiveInfinity : System.Math.Max(0.0, clip.Duration - GetLocalTime());
   }
 
 
@@ -137,7 +213,7 @@
     get
     {
       if (!IsValid) return 0f;
-      var clip = new TimelineClip(m_playback, ClipIndex);
+      var clip = GetClip();
       // Infinite or zero-length clips return 0 and avoid a division by zero; otherwise LocalTime 2
       // over Duration 4 gives 0.5, and times past the end clamp to 1.
       return clip.IsInfinite || clip.Duration <= 0 ? 0f : (float)System.Math.Clamp(clip.Play.LocalTime / clip.Duration, 0, 1);
@@ -145,6 +221,42 @@
   }
 
 
+  /// <summary>
+  /// Where the clip stands right now. Any play state other than playing or paused is Stopped
+  /// whatever the times say; otherwise local time below 0 is Pending and local time at or past
+  /// Duration is Finished, and only then does the play state choose between Paused and Playing.
+  /// </summary>
+  public ClipPhase Phase
+  {
+    get
+    {
+      if (!IsValid) return ClipPhase.Invalid;
+      if (!IsClipPlayingOrPaused()) return ClipPhase.Stopped;
+      if (!HasStarted()) return ClipPhase.Pending;
+      if (HasFinished()) return ClipPhase.Finished;
+      return IsClipPaused() ? ClipPhase.Paused : ClipPhase.Playing;
+    }
+  }
+
+
+  /// <summary>Phase of a clip as reported by Phase; the default value is Invalid.</summary>
+  public enum ClipPhase
+  {
+    /// <summary>The timeline is null or empty, or the index is out of range.</summary>
+    Invalid,
+    /// <summary>The play state is neither playing nor paused.</summary>
+    Stopped,
+    /// <summary>Playing or paused, but local time is still below 0.</summary>
+    Pending,
+    /// <summary>Playing with local time inside the clip.</summary>
+    Playing,
+    /// <summary>Paused with frozen local time inside the clip.</summary>
+    Paused,
+    /// <summary>Local time has reached the Duration of a finite clip.</summary>
+    Finished,
+  }
+
+
   public readonly struct PlaybackTimeline
   {
     readonly ITimelineEntity m_timeline;
